The waypoint list beside the map fills its rows in the order of the player's own list. Once there are more waypoints than rows, the later ones never appear, even if the player is standing next to one. Such a waypoint can still be selected, but no row is highlighted, while the remove button would still act on it. The list should show the nearest waypoints first, with equally distant ones keeping their present order. The selected waypoint should always have a row, taking the last one if it is too far away to earn a place.

UpdateWaypointsList pairs row i with entry i of player.Waypoints.List and gives the row null once i runs past the count. Nothing handles the opposite case, where the player has more waypoints than there are rows. The loop ends at rows.Length, so everything after that point in the player's list has no row at all. Which waypoints are hidden depends only on their position in that list, although each row already works out and prints how far away its waypoint is.

The second half of the problem is selection. A row is marked Selected only when its own waypoint is the one passed in, yet SelectedWaypoint is set to _selected after the loop whatever the rows hold. If the selected waypoint sits past the last row, the list has a selection that nobody can see. The header comment says the btnRemove button takes the selected waypoint off the player's list and off the map, so one press could delete something the player has no visual cue about.

Take three rows and a player with waypoints 400, 300, 200 and 50 metres away, in that list order. Today the rows read 400m, 300m and 200m, and the closest waypoint is missing. Selecting the 50-metre one leaves all three rows unselected. With the new lines and no selection, the rows read 50m, 200m and 300m. Selecting the 400-metre one puts it at index 3 of the sorted list, which is not below the row count of 3, so it replaces the last row and they read 50m, 200m and 400m, with that last row selected.

Paging would be the other obvious answer, but it needs buttons in the window layout, and this class cannot supply those by itself. A page feature without its controls would do nothing. Ordering by distance needs no new controls, uses a figure the rows already display, and puts the waypoints that are probably the most useful where the player can reach them. The far ones that still miss out become reachable as the player approaches or as nearer ones are removed, and selecting one by any other route now brings it into the rows.

I do the choosing in a helper of its own, CollectShownWaypoints, which fills a list that the row loop then reads by index. The loop keeps its shape, and empty rows still get null and blank texts when there are fewer waypoints than rows. The helper copies the player's waypoints before sorting, because the player's list belongs to the player and reordering it just to draw a window would be an unwelcome side effect. The distance calculation moves into GetDistance, so the sort key and the printed metres come from the same expression and cannot drift apart.

Ties matter more than they seem to. Two waypoints at the same distance should not swap rows between refreshes, and List.Sort makes no promise about that. OrderBy is stable, so equal distances keep the order of the player's list, and it computes each key once rather than on every comparison. The order is exact while the text is rounded to whole metres, so two rows may both read 50m and still be in the correct order.

The pinning has a few edges. A null selection is never found in the sorted list, so nothing is pinned. A selected waypoint that is no longer in the player's list is not found either, and it gets no row, as today. I look it up by reference, the same comparison that sets row.Selected, so the pinned waypoint is certain to be marked. The check for at least one row keeps the helper from writing to index -1 if the window has none. A pinned waypoint is by definition at least as far away as every other one shown, so the rows remain in ascending order of distance.

For callers the signatures stay as they are. The map area passes null to UpdateWaypointsList and still gets a list with no selection, now sorted by distance. The row entries write SelectedWaypoint and SelectedWaypointEntry directly, and both remain public fields. One thing to check is row.Index: it still holds the row number, but that no longer matches the position in the player's list. The entry probably uses it only for its own display, but any code that looks up a waypoint through it would have to use row.Waypoint instead.

A test should pin the order for more waypoints than rows, the same order for two at equal distance, and blank rows when there are fewer. It should also select a waypoint beyond the nearest ones and expect it in the last row, marked as selected, then pass null and expect the plain nearest set again. Finally it should confirm that the player's own list has the same order before and after a refresh.

@@ -1,8 +1,10 @@
 /*
  * The player's waypoints beside the map: the rows (XUiC_MapWaypointListEntry) next to this list
- * show them, a row press selects one, and the "btnRemove" button takes the selected waypoint off
- * the player's list and off the map.
+ * show the nearest of them and always the selected one, a row press selects one, and the
+ * "btnRemove" button takes the selected waypoint off the player's list and off the map.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class XUiC_MapWaypointList : XUiController
@@ -12,6 +14,9 @@
 	public XUiC_MapWaypointListEntry SelectedWaypointEntry;
 
 	private XUiC_MapWaypointListEntry[] rows;
+
+	// The waypoints that have a row at present, nearest first.
+	private readonly List<Waypoint> shownWaypoints = new List<Waypoint>();
 
 	public override void Init()
 	{
@@ -31,20 +36,23 @@
 	}
 
 	/// <summary>
-	/// Shows the player's waypoints in the rows and selects the given one (none for null).
+	/// Shows the player's waypoints in the rows, nearest first, and selects the given one (none for
+	/// null). If there are more waypoints than rows, the farthest ones are left out, but never the
+	/// selected one.
 	/// </summary>
 	public void UpdateWaypointsList(Waypoint _selected)
 	{
 		EntityPlayer player = XUiM_Player.GetPlayer();
+		CollectShownWaypoints(player, _selected);
 		for (int i = 0; i < rows.Length; i++)
 		{
 			XUiC_MapWaypointListEntry row = rows[i];
-			Waypoint waypoint = (i < player.Waypoints.List.Count) ? player.Waypoints.List[i] : null;
+			Waypoint waypoint = (i < shownWaypoints.Count) ? shownWaypoints[i] : null;
 			row.Index = i;
 			row.Waypoint = waypoint;
 			row.Name.Text = (waypoint == null) ? string.Empty : waypoint.name;
 			row.Sprite.SpriteName = (waypoint == null) ? string.Empty : waypoint.icon;
-			row.Distance.Text = (waypoint == null) ? string.Empty : string.Format("{0:0}m", (player.GetPosition() - waypoint.pos.ToVector3()).magnitude);
+			row.Distance.Text = (waypoint == null) ? string.Empty : string.Format("{0:0}m", GetDistance(player, waypoint));
 			row.Selected = waypoint != null && waypoint == _selected;
 		}
 		SelectedWaypoint = _selected;
@@ -58,6 +66,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills shownWaypoints with the player's nearest waypoints, at most one per row. A selected
+	/// waypoint that is too far away to be among them takes the last row.
+	/// </summary>
+	private void CollectShownWaypoints(EntityPlayer _player, Waypoint _selected)
+	{
+		// Sort a copy: the order of the player's own list must not change.
+		List<Waypoint> sorted = new List<Waypoint>();
+		for (int i = 0; i < _player.Waypoints.List.Count; i++)
+		{
+			sorted.Add(_player.Waypoints.List[i]);
+		}
+		// OrderBy is stable, so waypoints at the same distance do not swap rows.
+		sorted = sorted.OrderBy(w => GetDistance(_player, w)).ToList();
+
+		shownWaypoints.Clear();
+		shownWaypoints.AddRange(sorted.Take(rows.Length));
+		if (rows.Length > 0 && sorted.FindIndex(w => w == _selected) >= rows.Length)
+		{
+			shownWaypoints[rows.Length - 1] = _selected;
+		}
+	}
+
+	private static float GetDistance(EntityPlayer _player, Waypoint _waypoint)
+	{
+		return (_player.GetPosition() - _waypoint.pos.ToVector3()).magnitude;
+	}
+
+	/// <summary>
+	/// Selects the given waypoint and brings it into the rows if it has none yet.
+	/// </summary>
 	public void SelectWaypoint(Waypoint _waypoint)
 	{
 		UpdateWaypointsList(_waypoint);
